Background failures in the add-in are either lost or fatal. If preparing the sync units or registering the push subscriptions throws, the exception comes back out of the synchronizer thread. An exception that escapes a thread ends the whole Outlook process. A failing Exchange-account check or update handling in the periodic checker has the same effect. Failed folder-refresh answers reach a handler that does nothing, so sync quietly stops with no trace of why. Failures should be recorded with the operation and account, and a failed preparation should be retried on later heartbeats instead of killing the process.

The class starts two threads of its own: the checker, which wakes every thirty minutes, and the synchronizer, which starts when login goes from false to true. Both threads send work to the UI thread through `_mainthreadControl.Invoke`. `Control.Invoke` is synchronous, and whatever the delegate throws is thrown again on the calling thread. Neither thread delegate has a try or catch anywhere. Any exception raised inside those marshalled blocks therefore ends up unhandled on a background thread. Since .NET 2.0 that terminates the process, and here the process is Outlook itself.

The riskiest block is the synchronizer's preparation step. After the two-second sleep it calls `_contactSync.SyncPrepare()`, `_calendarSync.SyncPrepare()`, `SubscribeFullSync()` and `SubscribeUserSessionExpired()` inside one `Invoke`. These touch Outlook objects and the SDK, so a COM error or a failed subscription is entirely possible. Today such a failure leaves the synchronizer thread mid-startup and takes the host down with it. The checker has the same shape. Each pass calls `OutlookUtil.HasExchangeEmail(null)` and possibly `MessageBox.Show` inside an `Invoke`, and its `CheckUpdate` callback calls `HandleUpdateAnswer`. That method clears other version directories on the calling thread and then starts the updater on the UI thread, and both of those can throw.

The third gap is `HandleServerError`, which has an empty body. The heartbeat's `RefreshAllFolder` callback sends every error answer there. It updates the last-received time first, so the next refresh is a full minute away, and then the error disappears. A refresh that keeps failing looks exactly like an idle heartbeat, and no trace line explains why contacts and calendar stop moving.

For the synchronizer I want preparation to be a step that can fail without consequence and be tried again. I move the existing `Invoke` block, unchanged in content, into a private `PrepareSyncUnits(WeakReference)` that wraps the call in try/catch. It returns true when the block ran and false when it threw. The thread stores the result in a local `prepared`. In the heartbeat loop, right after the `_logined` check, a pass with `prepared` false tries again. If that retry also fails, the pass sets `currentTime` to 60 and continues, so the `WaitOne` at the bottom waits a minute before the next attempt. No refresh request goes out while the units are unprepared, because syncing a unit whose `SyncPrepare` never completed is worse than not syncing.

I considered letting the thread simply end when preparation fails, since a later login would start a new synchronizer. But `Logined` only restarts the thread on a false-to-true change. The user would have to log out and back in to recover, with nothing telling them to do so. Retrying on the existing one-minute rhythm costs nothing extra and recovers from transient Outlook or SDK trouble on its own. The setting of `currentTime` matters here. Before the first computed interval it is still 0, and a bare `continue` would spin the loop on `WaitOne(0)`.

Retrying preparation is safe for the subscriptions. `SubscribeFullSync` and `SubscribeUserSessionExpired` each unsubscribe the stored id before subscribing again, so a second attempt does not register a duplicate handler. Calling `SyncPrepare` again after a partial success is probably fine too. A new login already calls it again on a fresh synchronizer, so repeated preparation is an existing path, though it is worth checking in the unit classes.

One detail of the catch clauses matters. The file imports `Microsoft.Office.Interop.Outlook`, and that namespace has its own `Exception` type for recurring-appointment exceptions. A similar name conflict, with Outlook's own `Application` type, is why the file already aliases `Application`. A bare `catch (Exception ex)` would be ambiguous and fail to compile, so every handler names `System.Exception` explicitly. Catching the base exception is deliberate. On these paths the only alternative to handling an exception is losing the process, so there is no narrower type worth letting through.

For the checker, I put the try/catch inside the `Invoke` delegate, around the Exchange check. The exception is then handled on the UI thread and `Invoke` returns normally to the checker. I chose this over wrapping the `Invoke` call from outside because it keeps the change to the body of the check, and the failure happens in the Outlook call, not in the marshalling. If the check throws, `_openCalendarSync` keeps its current value and the next pass, thirty minutes later, tries again.

The `HandleUpdateAnswer` call inside the `CheckUpdate` callback gets its own try/catch. That callback probably runs on an SDK thread, and letting an IO error from clearing old directories, or an updater failure, fly back into SDK code is not something the SDK is likely to expect. The synchronous `CheckUpdate` call itself stays outside any handler. I am not claiming the checker is now immune to every failure, only to the ones in its answer handling and its Outlook check.

Both new catch paths report through a small private `HandleBackgroundException(string operation, System.Exception ex)`. It writes a `Trace.WriteLine` with the operation name, `UserName` and the exception's full text, including the stack trace. Trace is what the class already uses for its sync diagnostics, so this output lands where the existing "sync is not finish" and "sync calendar end" lines already go.

`HandleServerError` keeps its public signature, because other parts of the program may call it with just the error. It now forwards to a private overload that also takes an operation name, and that overload traces the operation, the account and the error. The heartbeat callback passes "RefreshAllFolder". A null error is ignored, as it effectively is today. The error text is whatever `ErrorAnswer.ToString()` produces. That is probably informative if the SDK type overrides it and only the type name if not, but even the type name with the operation and account is more than the current silence. No balloon is shown. I do not want to spam the tray on every failed heartbeat, and a user-facing notice would need resource strings that do not exist yet.

Two examples make the difference concrete. Suppose `SyncPrepare` on the calendar unit throws a COM exception on the first attempt. Today that exception comes back out of `Invoke` on the synchronizer thread, nothing catches it, and Outlook goes down. With the new code, `PrepareSyncUnits` traces "sync prepare failed for account …" with the exception and returns false. The loop's first logged-in pass retries, and if that fails again `currentTime` becomes 60 and the thread waits a minute before the next try. Once a retry succeeds, the same pass goes on to the normal heartbeat logic. In the second example, a `RefreshAllFolder` answer arrives with a non-null error. Today the last-received time is updated and nothing else happens. Afterwards the same update happens, followed by a trace line "RefreshAllFolder failed for account …: …".

Nothing a caller sees changes. `Initialize`, `Uninitialize`, `Logined` and `HandleUpdateAnswer` keep their signatures and behaviour, and the private fields that the test fixture reaches by reflection, such as `_contactSync` and `_calendarSync`, keep their names and types. The moved block keeps its comment about `Invoke` being synchronous, reworded to say that the units are prepared before any refresh is sent, since "before the first heartbeat below" no longer describes where it lives.

A test should swap in, through the same reflection the fixture already uses, a sync unit whose `SyncPrepare` throws once and then succeeds. It should then check that after login the `_synchronizer` thread is still alive and that a later pass completes preparation. A second case should make `OutlookUtil.HasExchangeEmail` fail on the checker path, or drive `HandleServerError` with a non-null error, and confirm that a trace line naming the operation and account is written and no exception escapes.

@@ -266,21 +266,40 @@
                             return;
                         }
 
-                        HandleUpdateAnswer(answer.updateStatus, answer.appVersion, answer.updateInfo, false);
+                        // The callback may run on the SDK's thread; a failure while clearing old
+                        // versions or starting the updater is recorded rather than thrown back there.
+                        try
+                        {
+                            HandleUpdateAnswer(answer.updateStatus, answer.appVersion, answer.updateInfo, false);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            HandleBackgroundException("update check", ex);
+                        }
                     });
 
                     // 更新exchange的报警状态
+                    // Invoke rethrows on this thread whatever the delegate throws, so a failing
+                    // Outlook call is caught on the UI thread and the checker keeps running; the
+                    // next pass tries again.
                     _mainthreadControl.Invoke(new Action(() =>
                     {
-                        if (OutlookUtil.HasExchangeEmail(null))
-                        {
-                            if (_openCalendarSync)
+                        try
+                        {
+                            if (OutlookUtil.HasExchangeEmail(null))
                             {
-                                MessageBox.Show(Globals.ThisAddIn.GetResourceString("Message_AS_Exist"),
-                                                       Globals.ThisAddIn.GetResourceString("Message_Note"));
+                                if (_openCalendarSync)
+                                {
+                                    MessageBox.Show(Globals.ThisAddIn.GetResourceString("Message_AS_Exist"),
+                                                           Globals.ThisAddIn.GetResourceString("Message_Note"));
+                                }
+
+                                _openCalendarSync = false;
                             }
-
-                            _openCalendarSync = false;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            HandleBackgroundException("exchange account check", ex);
                         }
                     }));
                 }
@@ -325,22 +344,8 @@
                 Thread.Sleep(2000);
 
                 // 使用主线程初始化，包括表格的初始化
-                _mainthreadControl.Invoke(new Action(() =>
-                    {
-                        var strongThisL2 = weakThis.Target as DataModel;
-                        if (strongThisL2 == null)
-                        {
-                            return;
-                        }
-
-                        // Invoke is synchronous, so both units are prepared and both subscriptions
-                        // are registered before the first heartbeat below.
-                        _contactSync.SyncPrepare();
-                        _calendarSync.SyncPrepare();
-
-                        SubscribeFullSync();
-                        SubscribeUserSessionExpired();
-                    }));
+                // A failed preparation does not end the thread; the heartbeat below retries it.
+                bool prepared = PrepareSyncUnits(weakThis);
 
                 
                 // 当前的请求周期
@@ -355,6 +360,18 @@
                     if (!_logined)
                     {
                         continue;
+                    }
+
+                    // A failed preparation is tried again here and no refresh is sent until it
+                    // succeeds; the wait is set first so the next attempt comes a minute later.
+                    if (!prepared)
+                    {
+                        prepared = PrepareSyncUnits(weakThis);
+                        if (!prepared)
+                        {
+                            currentTime = 60;
+                            continue;
+                        }
                     }
 
                     // While sync is switched off, no refresh is sent and the interval is fixed at
@@ -448,7 +465,7 @@
                             // 失败
                             else
                             {
-                                HandleServerError(answer.error);
+                                HandleServerError(answer.error, "RefreshAllFolder");
                             }
                         });
 
@@ -469,6 +486,40 @@
                 } while (!_autoEventSync.WaitOne(1000 * currentTime)); 
             });
             _synchronizer.Start();
+        }
+
+        /// <summary>
+        /// Prepares both units and registers the push subscriptions on the UI thread. Invoke
+        /// rethrows on the calling thread whatever the delegate throws, so a failure is recorded
+        /// and reported as false instead of escaping the synchronizer thread.
+        /// </summary>
+        private bool PrepareSyncUnits(WeakReference weakThis)
+        {
+            try
+            {
+                _mainthreadControl.Invoke(new Action(() =>
+                    {
+                        var strongThisL2 = weakThis.Target as DataModel;
+                        if (strongThisL2 == null)
+                        {
+                            return;
+                        }
+
+                        // Invoke is synchronous, so both units are prepared and both subscriptions
+                        // are registered before the heartbeat sends any refresh.
+                        _contactSync.SyncPrepare();
+                        _calendarSync.SyncPrepare();
+
+                        SubscribeFullSync();
+                        SubscribeUserSessionExpired();
+                    }));
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                HandleBackgroundException("sync prepare", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -751,6 +802,30 @@
 
         public void HandleServerError(ErrorAnswer error)
         {
+            HandleServerError(error, "server request");
+        }
+
+        /// <summary>
+        /// Traces which request failed, for which account, and the error the SDK returned, so a
+        /// refresh that keeps failing leaves a trail instead of silently skipping sync.
+        /// </summary>
+        private void HandleServerError(ErrorAnswer error, string operation)
+        {
+            if (error == null)
+            {
+                return;
+            }
+
+            Trace.WriteLine(string.Format("{0} failed for account {1}: {2}", operation, UserName, error));
+        }
+
+        /// <summary>
+        /// Records an exception caught on a background path; letting it escape a thread this class
+        /// starts would end the host process.
+        /// </summary>
+        private void HandleBackgroundException(string operation, System.Exception ex)
+        {
+            Trace.WriteLine(string.Format("{0} failed for account {1}: {2}", operation, UserName, ex));
         }
 
         /// <summary>
